WithCancellation and TimeoutAfter only accept tasks that return a result, though their own documentation shows them on Task.Delay, which returns none. Let plain tasks be abandoned on cancellation or timeout under those same names, and correct the timeout documentation. Existing calls must behave as before.

Both helpers extend Task<T> only, and the compiler cannot infer a type argument from a plain Task. The documentation above them promises "any task" and demonstrates with Task.Delay(3000), so the advertised usage does not compile against these signatures. The timeout example is further off, because it calls WithTimeout while the method is TimeoutAfter, and its timeout parameter is described as a cancellation token. Anyone holding a task without a result has to invent a dummy one before using either helper.

I want a plain Task overload of each that leans on the generic one instead of repeating its waiting logic. Task.WhenAny over a single task yields a Task<Task> that completes when that task does, always successfully, with the task itself as its result. That is a shape the generic method already accepts. Awaiting the outcome a second time then surfaces the original task's own fault or cancellation. Copying the registration and token source setup would give two versions to keep in step, and wrapping the task in an async method returning a meaningless bool is clumsier for the same effect.

Overload resolution needs care. A Task<int> matches its generic parameter exactly, which beats the conversion to Task, so calls that compile today keep binding to the generic methods. The same rule sends the inner Task<Task> to the generic method, so the new overloads do not call themselves. The abandoned task is still not cancelled, as the summary says.

Today Task.Delay(3000).WithCancellation(ct) is a compile error; afterwards, if ct fires after one second, the wait ends at about that point. Likewise Task.Delay(3000).TimeoutAfter(TimeSpan.FromMilliseconds(1000)) gives up after roughly one second. The exceptions come from the generic methods, probably OperationCanceledException and TimeoutException, and tests should pin that down. They should also check that a plain task faulting with an IOException before the limit rethrows that IOException, and that a Task<int> still returns its value.

@@ -105,6 +105,14 @@
     /// <returns>The cancellation.</returns>
     /// <param name="task">Task.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
+    {
+        // WhenAny over one task gives a Task<Task> that never faults, so the generic overload can
+        // do the waiting. The second await rethrows the task's own exception.
+        await await Task.WhenAny(task).WithCancellation(cancellationToken);
+    }
+
+    /// <inheritdoc cref="WithCancellation(Task, CancellationToken)"/>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
     {
@@ -127,10 +135,17 @@
 
     /// <summary>
     /// Allows awaiting a task (any task, even with exceptions) to be cancelled after a defined timeout (won't cancel the task but caller doesn't wait).
-    ///     await Task.Delay (3000).WithTimeout (TimeSpan.FromMilliseconds(1000));
-    /// </summary>
-    /// <param name="task">Task.</param>
-    /// <param name="timeout">Cancellation token.</param>
+    ///     await Task.Delay (3000).TimeoutAfter (TimeSpan.FromMilliseconds(1000));
+    /// </summary>
+    /// <param name="task">Task.</param>
+    /// <param name="timeout">How long to wait for the task.</param>
+    public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+    {
+        // Same wrapping as in WithCancellation: the second await rethrows the task's own exception.
+        await await Task.WhenAny(task).TimeoutAfter(timeout);
+    }
+
+    /// <inheritdoc cref="TimeoutAfter(Task, TimeSpan)"/>
     /// <typeparam name="TResult">The 1st type parameter.</typeparam>
     public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
     {
